The content pager can be turned by swiping or with the action bar's previous and next buttons, but not from a hardware keyboard. Someone with a keyboard attached has to reach for the screen for every item. Page Up and Page Down should move one item back or forward, and Home and End should go to the first or last item. A press at either end should stay put, and holding a key should turn only one page. Focused views keep first claim on these keys, and with fewer than two items the keys behave as today.

The header comment sums up how this activity moves between items: the pager reports page changes, and button presses change CurrentPage, which scrolls the pager. Every route described there starts on the touch screen. Keyboard input has no route to CurrentPage, so a person reading through a list with a keyboard attached must lift a hand for each item. The need is a third way in, and CurrentPage is the natural place for it to arrive.

I go through CurrentPage and leave the pager itself alone. The setter already ignores a write when there is no pager and when the value equals the page being shown, and the comment below that guard says that smooth scrolling depends on the transition effect. A key press that assigns CurrentPage therefore gets the same treatment as a button press. Setting the pager's index from the key handler would be a second path that could drift away from the first.

The keys are Page Up, Page Down, Home and End. On the platform the last two are Keycode.MoveHome and Keycode.MoveEnd; Keycode.Home is the device's home button and is not what I want. I leave the left and right arrows out, because the support library's pager probably answers those itself when focus is inside it, and because arrows are the normal way to move focus. Page keys already suggest moving by a screenful, which suits a pager whose pages are whole items.

OnKeyDown on the activity is the right hook, since the platform offers a key to the focused view first and calls the activity only if nothing has consumed it. A text field being edited can keep Home and End for its cursor, and a focused list can keep Page Down for scrolling. Overriding DispatchKeyEvent would see the keys earlier and take them away from such views, and that would break typing and scrolling inside a page. The price is that a page whose focused view consumes Page Down does not turn on that key, which I accept.

The buttons and the keys differ at the ends of the list. A button can be disabled there, but a key can always be pressed, so the bounds have to be worked out for the key. PageForKey does that with Math.Max against 0 and Math.Min against the last index. Take a list of 4 items with the pager on index 1. Today Page Down reaches no paging code in this activity and the pager stays at 1. With the new lines LastPage is 3, PageForKey gives the smaller of 2 and 3, and CurrentPage becomes 2.

At the end of the same list, on index 3, Page Down gives the smaller of 4 and 3, which is 3. The setter compares that with the page already shown and returns at once, so nothing scrolls. Page Up on index 0 works the same way, as the larger of -1 and 0 is 0. From index 1, Home gives 0 and End gives 3. I add a short comment at the setter's guard, because that check now carries a case it did not have before and someone might otherwise think it safe to loosen.

The last index needs care, so it gets its own property. StartPosition reads m_ListFragment directly, and its comment warns that it throws before the list fragment exists. A key can arrive when there is no list or no pager, for instance when the activity shows only a controller fragment, and that must not throw. LastPage therefore answers -1 when either fragment is missing or destroyed, or when there is no item list. I leave StartPosition as it is, since its callers may count on what it does now.

LastPage is read at each key press and not stored, because the item collection can change while the activity is open. If items go away and the pager's index is briefly beyond the new end, Page Down is still capped at the current last index. This relies on the item list and the pager's pages sharing one order and count. That is probably so, as the pager is built over the list fragment, but it should be checked for lists that load their items late.

Keys that turn no page must behave as they do now. OnKeyDown asks PageForKey only when LastPage is above 0, so with one item, no items or no pager everything goes to base.OnKeyDown. So does any other key, because PageForKey answers -1 for it. Back, menu and volume keys therefore keep their present route through the base class. With two or more items, a paging key counts as handled even at the end of the list, so the same key does not change its meaning at the edges.

Holding a key makes the platform send repeated down events with a growing RepeatCount. If each one turned a page, a slightly long press would skip items, and each turn also changes the selection. Only the event with RepeatCount 0 turns the page, while the repeats are still reported as handled so that they do not leak to the base class. Anyone who wants to go far has Home and End.

There is one decision about the swipe lock. SwipeValidation switches the pager's paging on or off, and its comment describes no effect beyond that. The CurrentPage guard does not look at that state, so the buttons are not held back by it, and I let the keys follow the buttons. Swiping is probably switched off so that a page can use horizontal drags itself, and a key press does not compete with a drag. I say this in the comment there, so that it reads as intended.

A test should pin down the four keys on a list of 4 items from a middle index, and then the ends: Page Down on 3 stays on 3 and Page Up on 0 stays on 0, both reported as handled. It should also send a down event with RepeatCount 1 and see no movement, send a paging key with a single item and see it reach the base class, and do the same with no pager present. A last case should put focus in a text field and confirm that Home moves the cursor and leaves the page alone.

@@ -3,7 +3,8 @@
  * builds, once, a ContentListFragment over the data source with a StackedPagerFragment on top;
  * with no owner content object it shows the controller fragment alone. Page changes from the pager
  * update the selected content object and the action bar's previous and next buttons. Button
- * presses change CurrentPage, which scrolls the pager. Changes to the data source's collection
+ * presses change CurrentPage, which scrolls the pager, and so do the Page Up, Page Down, Home and
+ * End keys of a hardware keyboard. Changes to the data source's collection
  * remove the current list item. The subscriptions are undone in OnDestroy. As a content renderer
  * it reports the selection and items from the fragments and forwards selection actions to its
  * parent.
@@ -73,6 +74,8 @@
             }
             set
             {
+                // A paging key pressed at either end of the list arrives here with the page that is
+                // already shown, and must not scroll.
                 if (this.m_StackedPager == null || value == this.CurrentPage)
                     return;
 
@@ -104,6 +107,26 @@
             get
             {
                 return EBQ.Q(this.m_ListFragment.IndexOf(this.m_OwnerContentObject), this.m_ListFragment.MC);
+            }
+        }
+
+        /// <summary>
+        /// Index of the last page, or -1 while there is nothing to page through. Unlike
+        /// StartPosition it can be read before the fragments exist and after they are destroyed.
+        /// </summary>
+        private int LastPage
+        {
+            get
+            {
+                if (this.m_ListFragment == null || this.m_StackedPager == null)
+                    return -1;
+
+                if (this.m_ListFragment.IsDestroyed() || this.m_StackedPager.IsDestroyed())
+                    return -1;
+
+                IList items = this.Items;
+
+                return items != null ? items.Count - 1 : -1;
             }
         }
 
@@ -303,7 +326,9 @@
         
         /// <summary>
         /// Subscribed to OG.R only between OnResume and OnPause. It switches pager paging on or
-        /// off, but only while the fragment is not disposed and its pager is not destroyed.
+        /// off, but only while the fragment is not disposed and its pager is not destroyed. Only
+        /// swiping is affected: the action bar buttons and the paging keys go through CurrentPage,
+        /// which does not look at this state.
         /// </summary>
         void SwipeValidation(bool exposed)
         {
@@ -361,6 +386,52 @@
                 ERC.D("Can't unregister from event - activity will leak. ({0})", ex.ToString());
             }
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Turns pages from a hardware keyboard. The activity is asked only after the focused view
+        /// has declined the key, so text fields and lists keep their own use of these keys.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // With fewer than two items there is no page to turn to, so the key is left alone.
+            int page = this.LastPage > 0 ? this.PageForKey(keyCode) : -1;
+
+            if (page < 0)
+                return base.OnKeyDown(keyCode, e);
+
+            // A held key repeats. Only the first press turns the page, so that no item is skipped
+            // by accident; the repeats still count as handled.
+            if (e.RepeatCount == 0)
+                this.CurrentPage = page;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The page a key leads to, or -1 when the key does not turn pages. A step past either end
+        /// gives the first or last page again.
+        /// </summary>
+        private int PageForKey(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.PageUp:
+                    return Math.Max(this.CurrentPage - 1, 0);
+
+                case Keycode.PageDown:
+                    return Math.Min(this.CurrentPage + 1, this.LastPage);
+
+                // MoveHome and MoveEnd are the keyboard keys; Keycode.Home is the device's button.
+                case Keycode.MoveHome:
+                    return 0;
+
+                case Keycode.MoveEnd:
+                    return this.LastPage;
+
+                default:
+                    return -1;
+            }
         }
 
         #region IContentRenderer Members
